When the receive screen opens, it already has the default location of the user's own warehouse chosen. If an administrator then switches to another warehouse, the location is simply emptied, even when that warehouse has a default of its own. They have to search for it by hand before they can go on, which is slow and easy to get wrong.

After a warehouse change, the new warehouse's default location should be chosen automatically and shown on the confirm page too. A warehouse without a default should still leave the location empty, and opening the screen should work as it does today.

The screen knows how to preselect a location, but only for one warehouse. `SetDefaultLocationForComboBox` asks `LocationDataAccess.GetDefaultLocation` for the default of `App.LoggedInUser.whid`, and that id is written into the method body. The constructor calls it once while building the combobox. The warehouse `SelectedIndexChanged` handler never calls it. It ends with `ReceiveLocationId` at zero, the confirm page label empty and the search bar showing the scan-or-search prompt, whatever warehouse was picked.

Clearing is right as a first step, because a location from the old warehouse must not carry over. The existing comment says exactly that, and I want to keep that guarantee. What is missing is the second step: once the old choice is gone, the new warehouse deserves the same lookup that the user's own warehouse gets when the page opens. So the handler should clear first and then look up, never the other way round, or the reset would wipe out the default it had just found.

Calling the present method from the handler as it stands would not do. It would fetch the default of the user's warehouse and compare that name with rows from a different one. At best nothing matches. At worst both warehouses have a location with the same ordinary name, and a row gets chosen that is not the new warehouse's default at all. The warehouse therefore has to be an argument: the constructor passes `App.LoggedInUser.whid`, so the opening choice rests on the same warehouse as before, and the handler passes `WarehouseId`.

The method's present parameter does nothing useful. The caller passes `previousLocationSelected` by value, and the method assigns `lastSelectedlocation = l`, which changes only its own copy. The intent is evidently to remember the preselected row so that its highlight can be reset later. With the warehouse id taking that parameter's place, I can assign the field directly. The selection event probably sets the same field already through the dropdown's handler, in which case the assignment merely repeats the value.

Take a user whose own warehouse has id 3, switching to warehouse 7, whose default is "Dock B" with location id 41. Under the present lines the handler finishes with `ReceiveLocationId` 0, `comboBoxLocationString` null, an empty confirm label and the scan prompt. Under the new lines the same reset happens, then the lookup for 7 finds the row, so the id becomes 41, the string and the confirm label become "Dock B", and the placeholder reads "Location: Dock B". Next then no longer stops on a missing location.

Now take warehouse 9 with no default. `GetDefaultLocation(9)` gives null, the method returns false before touching any field, and the handler leaves the cleared state as it is: id 0, empty label, scan prompt. The same holds if the default's name is not among the loaded rows. That is today's result, and it is the honest one, since guessing the first row would let someone receive goods into a place nobody chose.

I keep the comparison by name. An id comparison would be stricter, but the present loop matches `RowText` against `ilname`, and when several rows share the name it leaves the last one selected. `FindLast` gives that same row in one selection instead of several. I search `comboBoxData` rather than `locationComboBox.ListItems`, because the handler assigns that very list as the dropdown's source, so it certainly holds the new warehouse's rows. The lookup also runs once instead of up to twice per row, which matters a little more now that it happens on every warehouse change.

Order inside the method matters too. The name and id are stored before `SelectedItem` is set, as today, because selecting a row probably raises the dropdown's selection handler, which in turn probably notifies other pages of a new location. Anything reacting at that moment should read the new id. This also means a default chosen after a warehouse change is probably announced just like a choice made by hand, which is what I want, since the items page falls back on `ReceiveLocationId` and the confirm page writes it onto the receipt beside `WarehouseId`.

The confirm label I update in the handler and not in the shared method. The handler is the place that blanks it, so the refill belongs next to it, and the constructor path keeps its present handling of that label. A boolean return from the method tells the handler whether there is a name to show. Several comments become false as well: the ones on `ReceiveLocationId`, `comboBoxLocationString` and the handler all describe a change that only clears, so they need to mention the lookup that follows.

A test should pin down four things: switching to a warehouse with a default leaves its id in `ReceiveLocationId` and its name on the confirm page; switching to one without a default leaves zero and an empty label; switching from the first to the second keeps nothing of the first; and a fresh page still preselects the default of the user's own warehouse. A pair of warehouses whose locations share a name is worth including, because that is where looking up the wrong warehouse would slip through unnoticed.

@@ -80,8 +80,8 @@
 
         /// <summary>
         /// Zero means no location is chosen, and the Next command refuses to continue while it is
-        /// zero; it is set by the default-location lookup and by a dropdown selection, and reset to
-        /// zero when the warehouse changes.
+        /// zero; it is set by the default-location lookup and by a dropdown selection. A warehouse
+        /// change resets it to zero and then repeats the lookup for the new warehouse.
         /// </summary>
         public static int ReceiveLocationId = 0;
         /// <summary>
@@ -111,7 +111,8 @@
         StackLayout WarehouseRow = null;
         public static string locationName;
         /// <summary>
-        /// Name of the chosen location; cleared to null when the warehouse changes.
+        /// Name of the chosen location; after a warehouse change it is the default location of the
+        /// new warehouse, or null when that warehouse has none.
         /// </summary>
         private static string comboBoxLocationString;
 
@@ -273,7 +274,7 @@
             locationComboBox.SetAppThemeColor(BackgroundColorProperty, AppColors.EntryBackground, AppColors.EntryBackgroundDark);
             locationComboBox.DropDown.SetAppThemeColor(BackgroundColorProperty, AppColors.EntryBackground, AppColors.EntryBackgroundDark);
             // Preselects the default location of the logged-in user's warehouse when one exists.
-            SetDefaultLocationForComboBox(previousLocationSelected);
+            SetDefaultLocationForComboBox(App.LoggedInUser.whid);
 
             Picker locationPicker = new Picker();
             locationPicker.Title = this.mSelectLocation;
@@ -501,7 +502,8 @@
             }
 
             // A warehouse change reloads its locations and clears every trace of the old location
-            // choice, so a location from another warehouse cannot carry over.
+            // choice, so a location from another warehouse cannot carry over; the default location
+            // of the new warehouse, if it has one, is then preselected.
             Warehouse.SelectedIndexChanged += (object sender, EventArgs e) =>
             {
                 // Index -1 means no selection, for example when the items are cleared; nothing is
@@ -530,10 +532,15 @@
                 previousLocationSelected = null;
                 comboBoxLocationString = null;
                 // With the id back at zero, Next refuses to continue until a new location is
-                // picked.
+                // chosen, either by the default lookup below or by the user.
                 ReceiveLocationId = 0;
                 ReceiveWithoutPOConfirmPage.Location.Text = String.Empty;
                 locationComboBox.SearchBar.Placeholder = mScanOrSearchLocation;
+
+                // Must come after the reset above, which would otherwise wipe the default again; a
+                // warehouse without a default keeps the cleared state.
+                if (SetDefaultLocationForComboBox(WarehouseId))
+                    ReceiveWithoutPOConfirmPage.Location.Text = comboBoxLocationString;
             };
 
             // Warehouse caption and picker laid out side by side.
@@ -874,27 +881,32 @@
         }
 
         /// <summary>
-        /// Compares each combobox row with the default location of the user's warehouse by name,
-        /// not by id; if several rows share that name, the last one stays selected, and with no
-        /// default nothing is chosen.
-        /// </summary>
-        private void SetDefaultLocationForComboBox(ComboBoxListData lastSelectedlocation)
+        /// Preselects the default location of the given warehouse, whose locations must already be
+        /// in comboBoxData, and returns whether one was selected. Rows are compared by name, not by
+        /// id; if several rows share that name, the last one is selected, and with no default
+        /// nothing is chosen.
+        /// </summary>
+        private bool SetDefaultLocationForComboBox(int whid)
         {
-            foreach (ComboBoxListData l in locationComboBox.ListItems)
-            {
-                if (LocationDataAccess.GetDefaultLocation(App.LoggedInUser.whid) != null)
-                {
-                    if (l.RowText == LocationDataAccess.GetDefaultLocation(App.LoggedInUser.whid).ilname)
-                    {
-                        comboBoxLocationString = l.RowText;
-                        ReceiveLocationId = l.Id;
-                        lastSelectedlocation = l;
-                        locationComboBox.DropDown.SelectedItem = l;
-                        locationComboBox.SearchBar.Placeholder = "Location: " + comboBoxLocationString;
-                        locationComboBox.SearchBar.SetAppThemeColor(Entry.PlaceholderColorProperty, AppColors.SearchBarPlaceholder, AppColors.SearchBarPlaceholderDark);
-                    }
-                }
-            }
+            var defaultLocation = LocationDataAccess.GetDefaultLocation(whid);
+            if (defaultLocation == null)
+                return false;
+
+            ComboBoxListData defaultRow = comboBoxData.FindLast(l => l.RowText == defaultLocation.ilname);
+            if (defaultRow == null)
+                return false;
+
+            // Name and id are stored before the row is selected, so anything that reacts to the
+            // selection already reads the new values.
+            comboBoxLocationString = defaultRow.RowText;
+            ReceiveLocationId = defaultRow.Id;
+            locationComboBox.DropDown.SelectedItem = defaultRow;
+            // Remembered so that its highlight is reset when another row is picked.
+            previousLocationSelected = defaultRow;
+            locationComboBox.SearchBar.Placeholder = "Location: " + comboBoxLocationString;
+            locationComboBox.SearchBar.SetAppThemeColor(Entry.PlaceholderColorProperty, AppColors.SearchBarPlaceholder, AppColors.SearchBarPlaceholderDark);
+
+            return true;
         }
         //This method took location data and turn it into 2 picker rows. For some reason, you can't make over a pair of these
         //or the next row will override the previous row. If there are too many rows, you can't scroll down in the location .
